After a parameter sync with the remote type at None, the remote special feature becomes selectable even when RemoteControlEnabled is off. A fitter can then choose a remote function on an instrument whose remote control is switched off. Picking None by hand in that state does not clear it either.

The special feature should be available only when the remote type is None and remote control is on, whether the type comes from a sync or from the user. A sync must still leave the feature's position alone. Instruments with no RemoteControlEnabled adjustment should count as having remote control on.

The remote type decides whether the remote special feature may be used, and there are two routes by which that decision is made. One runs when the user changes the type, in ChangeThingsThatAffectOtherAdjustments. The other runs at the end of a parameter sync, in ChangeThingsThatAffectOtherAdjustments_EnabledPropertyOnly. They answer the same question, but they do not ask it in the same way, and that is where the fault lies.

The user route enables the special feature when the new position is None, RemoteControlEnabled stands at HIAEnableAdjustment.Enabled and the feature is currently disabled. The sync route looks only at the position and the feature's own Enabled flag. If the type is None and the feature is disabled, it calls Enable() without consulting RemoteControlEnabled. The comment beside that call even states the difference, but I see no reason in the code why a sync should be more permissive than the user.

Take a sync where the stored type maps to None, RemoteControlEnabled is off and the special feature is disabled. Under the present lines the first test, position different from None, is false, so control falls to the check on !otherAdj.Enabled, which is true, and Enable() runs. The feature is now selectable although remote control is off. With the shared rule, the position passes the None test, the remote control test gives false, and since the feature is already disabled neither branch fires. It stays disabled, which is the correct state.

There is a second half to the same fault. Suppose the feature is enabled while remote control is off, which is exactly the state such a sync leaves behind, and the user then picks None. The user route skips its first branch because the type is None, and skips the second because RemoteControlEnabled is not Enabled. Nothing happens, so the wrong state survives a deliberate user action. Correcting only the sync route would leave this hole open for any other way of reaching that state.

The narrowest fix would copy the RemoteControlEnabled comparison into the sync route's else-if. That stops the wrong Enable() call, but it does not disable a feature that is already enabled when a sync finds remote control off, and it keeps two hand-written versions of one condition that already differ today. I prefer a single private predicate, IsSpecialFeatureAvailable, that takes the remote type position and answers yes only for None with remote control on. Both routes then compare that answer with the feature's Enabled flag and act only when the two disagree.

What the routes do once they have the answer should remain different, because that difference is deliberate. A user change calls SetPositionToNoneAndDisable when the feature becomes unavailable, and moves the feature to its DefaultPosition when it becomes available. A sync calls only Disable() or Enable(), so that reading settings back does not rewrite the feature's position. Merging the two methods into one with a mode flag would blur this, so I share the question and keep the responses apart.

The case of a real remote being chosen keeps its outcome. With VolumeOnly as the new position and the feature enabled, the present user route resets it to None and disables it, and the present sync route just disables it. Under the new lines the predicate returns false at its first test, before RemoteControlEnabled is considered at all, and each route makes the same call as before. If the feature is already disabled, both routes leave it as it is.

The ordinary None case with remote control on is equally stable. For a user change with the feature disabled, the predicate is true, Enable() runs and the position goes to DefaultPosition, as today. For a sync in the same situation only Enable() runs. If the feature is already enabled in either route, nothing is touched, so a position the fitter has picked earlier is not overwritten by choosing None again.

One edge needs care because the sync route has never read RemoteControlEnabled before. If an instrument lacked that adjustment and the lookup returned null, reading Position from it would make a sync throw where it works today. I therefore treat a missing entry as remote control being on: there is no switch that could have turned it off, and the sync keeps enabling the feature for None as it does now. The user route shares this answer, so in that situation it enables the feature instead of failing on the null entry.

I split that second condition into its own small method, IsRemoteControlOn, so the treatment of a missing entry has one place and one explanation. It reads the entry through the same Adjustments indexer and compares Position with HIAEnableAdjustment.Enabled exactly as the user route already does. The special feature lookup in each route, and the null check that follows it, can stay as they are, since the fault is not there.

The order in which adjustments sync is the point I would check before relying on this. The sync route now reads the current position of RemoteControlEnabled, so if that adjustment syncs after this one, the answer may rest on its old position. Probably the RemoteControlEnabled adjustment brings the special feature in line when it changes itself, which would settle the final state, but that still has to be confirmed. The user route already depends on the same position, so the new dependency is at least not a novel kind.

Similarly, the user route can now disable the feature when None is set while remote control is off. If some other adjustment sets the type as part of switching remote control on, it should do so after its own position is updated. I expect that is so, because the present condition for re-enabling the feature already needs it. Elsewhere in the program this adjustment is simply created with its parameterless constructor and handed out with the other Opal adjustments, so that caller has nothing to change.

Several comments have to follow the behaviour. The remark that the sync does not check RemoteControlEnabled becomes false and must go, while the statement that it leaves the feature's position alone remains true and is worth keeping. The class summary says only that a type other than None turns the feature off, which tells half of the rule, and the summary on the user path mentions only the new type. Both should name remote control as well, so that the next reader does not take the type alone as sufficient.

Tests should pin the combinations for both routes: type None and type VolumeOnly, remote control on and off, feature initially enabled and disabled. The three that fail today are a sync to None with remote control off and the feature disabled, which must leave it disabled, the same sync with the feature enabled, which must disable it, and a user choice of None with remote control off and the feature enabled, which must end at None and disabled. A sync that disables an enabled feature should also assert that its position is unchanged. One more case, a sync on an instrument without RemoteControlEnabled, should show that None still enables the feature and nothing throws.

@@ -5,7 +5,8 @@
  * then resets or re-enables the remote special-feature adjustment and recalculates indicator and
  * mute-indicator availability. An internal change only writes the MDA value and the string.
  * Parameter sync reads the MDA value back into a taper position and only switches the special
- * feature's enabled flag.
+ * feature's enabled flag. A user change and a sync share one rule for the special feature: it is
+ * available only while the remote type is None and RemoteControlEnabled is on.
  */
 using Zenrovio.Dormerex.Audiology.InstrumentBase.Hia.Adjustments;
 using Zenrovio.Dormerex.Audiology.Definition;
@@ -18,7 +19,8 @@
     using Translation = Zenrovio.Dormerex.Audiology.AudiologyTranslator;
     /// <summary>
     /// Chooses the wireless remote type, stored in the fitting MDA rather than a parameter; any
-    /// type other than None turns the special-feature adjustment off.
+    /// type other than None turns the special-feature adjustment off, and None makes it available
+    /// only while RemoteControlEnabled is on.
     /// </summary>
     public class OpalRemoteControlTypeAdjustment : OpalE2EInstrumentBaseAdjustment, IUserControlEnabledAdjustment
     {
@@ -55,8 +57,8 @@
         }
 
         /// <summary>
-        /// The MDA value is written first, then the special feature and the indicators are brought
-        /// in line with the new type.
+        /// The MDA value is written first, then the special feature is brought in line with the new
+        /// type and with RemoteControlEnabled, and the indicators are recalculated.
         /// </summary>
         protected override void OnSetPositionExternally(AdjustmentPositionChangeAttemptedEventArgs e)
         {
@@ -98,7 +100,8 @@
             }
 
             // Sync only switches the special feature's enabled flag and leaves its position alone,
-            // unlike a user change.
+            // unlike a user change. Whether the feature is available is decided by the same rule
+            // in both cases, so a sync to None does not enable it while remote control is off.
             ChangeThingsThatAffectOtherAdjustments_EnabledPropertyOnly(new AdjustmentPositionChangeAttemptedEventArgs(newPosition, newPosition, newPosition));
         }
 
@@ -115,21 +118,19 @@
             OpalRemoteControlSpecialFeatureAdjustment otherAdj = ParentInstrument.Adjustments["RemoteControlSpecialFeature"] as OpalRemoteControlSpecialFeatureAdjustment;
             if (otherAdj != null)
             {
-                // A remote type other than None resets the special feature to None and disables
-                // it.
-                if (e.NewPosition != (int)WirelessRemoteType.None)
-                {
-                    if (otherAdj.Enabled) //Disable.
-                    {
-                        otherAdj.SetPositionToNoneAndDisable();
-                    }
-                }
-                else if (ParentInstrument.Adjustments["RemoteControlEnabled"].Position == (int)HIAEnableAdjustment.Enabled
-                    && !otherAdj.Enabled)
-                {
-                    // Re-enabling happens only with RemoteControlEnabled on. The special feature
-                    // is then moved to its default: None on MR-capable devices, otherwise
-                    // AccessoryPower.
+                bool available = IsSpecialFeatureAvailable(e.NewPosition);
+
+                if (!available && otherAdj.Enabled) //Disable.
+                {
+                    // A remote type other than None, or remote control being off, resets the
+                    // special feature to None and disables it.
+                    otherAdj.SetPositionToNoneAndDisable();
+                }
+                else if (available && !otherAdj.Enabled)
+                {
+                    // A special feature that becomes available again is moved to its default:
+                    // None on MR-capable devices, otherwise AccessoryPower. One that is already
+                    // enabled keeps the position the fitter gave it.
                     otherAdj.Enable();
                     otherAdj.Position = (int)otherAdj.DefaultPosition;
                 }
@@ -142,6 +143,32 @@
         }
 
         /// <summary>
+        /// The one rule for the special feature, shared by user changes and parameter sync: it is
+        /// available only with no wireless remote chosen and with remote control switched on.
+        /// </summary>
+        private bool IsSpecialFeatureAvailable(int remoteTypePosition)
+        {
+            // A chosen remote rules the special feature out, whatever RemoteControlEnabled says.
+            if (remoteTypePosition != (int)WirelessRemoteType.None)
+                return false;
+
+            return IsRemoteControlOn();
+        }
+
+        /// <summary>
+        /// Tells whether remote control is switched on for the parent instrument.
+        /// </summary>
+        private bool IsRemoteControlOn()
+        {
+            // Without a RemoteControlEnabled adjustment nothing can switch remote control off, so
+            // it counts as on.
+            if (ParentInstrument.Adjustments["RemoteControlEnabled"] == null)
+                return true;
+
+            return ParentInstrument.Adjustments["RemoteControlEnabled"].Position == (int)HIAEnableAdjustment.Enabled;
+        }
+
+        /// <summary>
         /// The string list is filled once per instance on first use and is indexed directly by
         /// position, so the position must lie within it.
         /// </summary>
@@ -163,17 +190,15 @@
             OpalRemoteControlSpecialFeatureAdjustment otherAdj = (OpalRemoteControlSpecialFeatureAdjustment)ParentInstrument.Adjustments["RemoteControlSpecialFeature"];
             if (otherAdj != null)
             {
-                if (e.NewPosition != (int)WirelessRemoteType.None)
-                {
-                    if (otherAdj.Enabled) //Disable.
-                    {
-                        otherAdj.Disable();
-                    }
-                }
-                else if (!otherAdj.Enabled)
-                {
-                    // Unlike the external path, this does not check RemoteControlEnabled and does
-                    // not move the special feature's position.
+                bool available = IsSpecialFeatureAvailable(e.NewPosition);
+
+                // Unlike the external path, neither branch moves the special feature's position.
+                if (!available && otherAdj.Enabled) //Disable.
+                {
+                    otherAdj.Disable();
+                }
+                else if (available && !otherAdj.Enabled)
+                {
                     otherAdj.Enable();
                 }
             }
